The level bar and peak marker keep their old pixel lengths when the meter is resized. Only the threshold mark follows the new size, so with a steady level the bar shows the wrong proportion. After shrinking, the peak marker can sit beyond the end of the control. A level set before the first layout shows nothing until the level changes. Bar and peak should always match their levels at the current size, including the centring in circular mode. Resizing alone must not restart the peak hold or count as a new peak.

The size handler recomputes ThresholdSize against the current MeterLength and derives a new peak fall step from it, but it never touches MeterSize or PeakSize. Those two are pixel lengths computed from a level at whatever length the meter had at that moment. When the length changes, they silently keep describing the old one. The threshold mark and the bar then disagree about scale, which is bad in a control whose whole purpose is to compare the two.

Take a horizontal meter 100 px wide with a level of 0.5. SetAudioMeterLevel gives MeterSize 50. If the window widens the meter to 200 px and the level holds steady, MeterSize is still 50, so the bar reads as a quarter of full scale while the threshold mark has moved to its correct place. With the size handler also scaling the shown level by the new length, MeterSize becomes 100 straight away and the bar is at half again.

Shrinking is worse for the peak. A peak of 0.9 on 200 px is stored as 180. After a resize to 100 px the marker stays at 180, well past the end of the control, and the fall step drops from 10 to 5, so it needs about 36 ticks to come down instead of about 18. Until it has dropped below 100, the check MeterSize > PeakSize cannot succeed for any level up to full scale, because the bar never exceeds 100, so real new peaks are missed.

The bar has a source to recompute from, since _rollingLevel already carries the level being shown. The peak has none: its only state is the pixel length itself. That is the actual cause, and it is why I want the peak kept in the same linear unit as the level, with PeakSize becoming purely a product of that value and the length. The fall step then no longer depends on layout at all and can be a constant of 0.05, the same twentieth as MeterLength / 20.

An alternative is to leave the peak in pixels and multiply it by new length over old length in the size handler. That needs the previous length worked out from sizeInfo.PreviousSize, has to special-case a zero length on first layout, and gets awkward when the orientation flips and the axis changes from width to height. Holding the level avoids all three. Another option is to call SetAudioMeterLevel from the size handler, but that method can lift the peak and start its hold, so dragging a window edge could look like fresh signal. I only want the lengths recomputed there, with no timer touched.

The first layout benefits from the same thing. Before the control has a size, a level of 0.5 times a length of 0 gives MeterSize 0, and MeterSize > PeakSize compares 0 with 0, so no peak is recorded either. Comparing useLevel with the stored peak level works regardless of the length, and the size handler then shows both at the right place. A consequence is that the peak hold starts when the level arrives, not when the meter first appears, which seems right: if layout comes very late, the peak may already have begun to fall.

Comparing levels also fixes a false peak after growing. A peak of 0.9 on 100 px is 90; at 200 px a level of 0.5 gives a bar of 100, which currently beats the stale 90 and is treated as a new peak. In level terms 0.5 is below 0.9, so nothing is lifted and the marker simply sits at 180.

Circular mode needs one more step. The ellipse offsets are set only from the size callbacks, and those run only when a size value really changes. A meter going from 80 by 100 to 100 by 100 turns from vertical to circular, and assuming MeterLength is the height in both cases, a level of 0.6 stays at about 60 px, so no callback fires and MeterEllipseOffset is never brought to 20. I therefore want the centring in one method that both callbacks use and that the size handler calls explicitly after setting the sizes. At level 0 it also places both empty ellipses at the centre instead of leaving the offset at its default, which should be harmless since they have no size.

At a fixed size, the peak behaviour should stay as it is now. A peak of 55 px on a 200 px meter is a level of 0.275, and it still goes through roughly 45, 35, 25, 15 and 5 before snapping to 0. Repeated subtraction of 0.05 can leave a tiny rounding remainder near the end, but the snap to zero absorbs it within one tick, so at worst the fall ends a tick earlier or later.

Tests should pin down a steady level across a grow and a shrink, checking MeterSize and PeakSize against the new length; a level set before the first layout; the vertical-to-circular turn with an unchanged height; and a resize during the peak hold, which must neither lift the peak nor extend the hold. A fall that is interrupted by a resize should carry on from the same proportion.

@@ -43,10 +43,15 @@
         /// </summary>
         private double _rollingOffset;
         /// <summary>
-        /// Pixels the peak marker drops per 33 ms tick, a twentieth of the meter length, so a
+        /// Drop of the peak per 33 ms tick in linear level, a twentieth of the meter length, so a
         /// full-length peak falls to zero in about 20 ticks.
         /// </summary>
-        private double _peakRolloffStep;
+        private const double PeakRolloffStep = 0.05;
+        /// <summary>
+        /// Peak currently shown, in linear level like _rollingLevel, so that it can be scaled again
+        /// when the meter length changes.
+        /// </summary>
+        private double _peakLevel;
         public static readonly RoutedEvent ClickEvent;//the Click event declaration
         public static readonly DependencyProperty LevelProperty;
         public static readonly DependencyProperty ThresholdProperty;
@@ -241,7 +246,12 @@
             else
                 MeterOrientation = MeterOrientation.Vertical;
 
-            _peakRolloffStep = MeterLength / 20;
+            // Bar and peak keep their levels and take the new length. No timer is touched, since no
+            // new level has arrived.
+            MeterSize = _rollingLevel * MeterLength;
+            PeakSize = _peakLevel * MeterLength;
+            // A turn to circular can leave both sizes as they were, and then no size callback runs.
+            UpdateEllipseOffsets();
             // Scaled along the same axis as the level.
             ThresholdSize = DecibelsToLinear(Threshold) * MeterLength;
             // The step is also set whenever a rolloff starts, so changing EnforceRolloff takes effect at
@@ -284,18 +294,26 @@
         private static void OnMeterSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var audioMeter = (AudioMeter)sender;
-            // Only circular mode centres the ellipse, using half the height the bar leaves free.
+            audioMeter.UpdateEllipseOffsets();
+        }
+
+        private static void OnPeakSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var audioMeter = (AudioMeter)sender;
+            audioMeter.UpdateEllipseOffsets();
+        }
+
+        /// <summary>
+        /// Centres the bar and peak ellipses from their current sizes and the control's height.
+        /// </summary>
+        private void UpdateEllipseOffsets()
+        {
+            // Only circular mode centres the ellipses, using half the height each leaves free.
             // Example: height 100 and size 60 give an offset of 20.
-            if (audioMeter.MeterOrientation == MeterOrientation.Circular)
-                audioMeter.MeterEllipseOffset = (audioMeter.ActualHeight - (double)e.NewValue) / 2;
-        }
-
-        private static void OnPeakSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var audioMeter = (AudioMeter)sender;
-            // Same centring for the peak ellipse.
-            if (audioMeter.MeterOrientation == MeterOrientation.Circular)
-                audioMeter.PeakEllipseOffset = (audioMeter.ActualHeight - (double)e.NewValue) / 2;
+            if (MeterOrientation != MeterOrientation.Circular)
+                return;
+            MeterEllipseOffset = (ActualHeight - MeterSize) / 2;
+            PeakEllipseOffset = (ActualHeight - PeakSize) / 2;
         }
 
         private static void OnClippedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -328,17 +346,18 @@
 
         void PeakRolloffTimer_Tick(object sender, EventArgs e)
         {
-            // Drops one step while a whole step fits, then snaps to 0 and stops. Example: step 10
-            // and peak 55 give 45, 35, 25, 15, 5, then 0.
-            if (PeakSize >= _peakRolloffStep)
-            {
-                PeakSize -= _peakRolloffStep;
+            // Drops one step while a whole step fits, then snaps to 0 and stops. Example: a peak
+            // level of 0.22 gives 0.17, 0.12, 0.07, 0.02, then 0.
+            if (_peakLevel >= PeakRolloffStep)
+            {
+                _peakLevel -= PeakRolloffStep;
             }
             else
             {
                 _peakRolloffTimer.Stop();
-                PeakSize = 0;
-            }
+                _peakLevel = 0;
+            }
+            PeakSize = _peakLevel * MeterLength;
         }
 
         private void LevelRolloffTimer_Tick(object sender, EventArgs e)
@@ -374,10 +393,12 @@
             // Bar length in pixels along the meter axis.
             MeterSize = useLevel * MeterLength;
 
-            // A bar past the peak lifts the peak, stops its fall and starts the 1 s hold.
-            if (MeterSize > PeakSize)
-            {
-                PeakSize = MeterSize;
+            // A bar past the peak lifts the peak, stops its fall and starts the 1 s hold. Levels are
+            // compared, not lengths, so a peak is also kept before the first layout.
+            if (useLevel > _peakLevel)
+            {
+                _peakLevel = useLevel;
+                PeakSize = _peakLevel * MeterLength;
                 _peakRolloffTimer.Stop();
                 _peakTimer.Start();
             }
